While a countdown runs, the draining fill is the only sign that time is nearly up, and a player listening for the note can easily miss it. The speaker's circles should beat once a second over the last three seconds, visibly stronger and slower than the pulse that accompanies a note. On short countdowns the warning should stay within the second half. Winding time back should let the beats come round again. Resetting the speaker mid-pulse must also leave the circles at normal size, not stuck part-way. The note pulse and the moment of timeout stay as they are.

The speaker has two visual channels, and the countdown uses only one of them. Each frame the timer routine turns elapsed time into a fraction f and sets the mask's fillAmount to 1 - f. That is a smooth, linear drain, so the last second looks just like the first except for the amount of colour left. Nothing tells the player that the end is close, and by the time the fill is visibly empty the level is already being told that the countdown is over.

The other channel is the pair of circles. PlayAnimationRoutine already scales the inner one down and the outer one up, then returns both to one. It is exactly the sort of motion that catches the eye, but it is tied to fixed scales and a fixed AnimationSpeed, and only StartPlayAnimation starts it. The warning I want is the same motion with different numbers, so the sensible route is to let the pulse take its scales and speed as arguments.

I considered tinting the fill or the background image instead. The level reads the speaker's BGImage.color when it plays notes, so a changing background colour would leak into the notes it draws. Tinting the mask would avoid that, but it would still ask the player to watch the element they are already overlooking. Beating the circles touches neither image and leaves fillAmount with its present meaning.

I also considered a separate warning coroutine with its own timer. That would need its own handling of pause, wind-back, restart and reset, and it could drift away from elapsedTime. The timer routine already holds the one true value, so it should decide when a beat is due. When it is frozen by a pause, no new beat can start, and no extra code is needed for that.

The rule for a beat is based on whole seconds left. I round the remaining time up with CeilToInt and compare it with the figure from the previous frame. A beat falls when that figure drops to a value that is above zero and within the warning window. Marking the crossing, not testing for an exact time, matters because frames never land precisely on a second, and it guarantees one beat per second rather than one per frame.

Take a ten second countdown. At 7.01 s elapsed, f is 0.701 and the mask shows 0.299, and today that is all that happens. Under the new rule 2.99 s remain, which rounds up to 3. The previous frame, at 6.99 s, had 3.01 s left and rounded to 4, so this frame starts a beat. The following frames still round to 3 and start nothing until the remainder reaches 2. The fill is 0.299 in both cases.

Short countdowns need a limit, because three seconds of warning on a two second countdown would be no warning at all. I cap the window at half of SecondsToTimeout. With 5 s the window is 2.5 s, so the beats fall at 2 and 1 s left. With 2 s it is 1 s, so there is a single beat at 1 s left. With 1 s the window is half a second, no whole second fits in it, and the countdown runs without a beat. That seems right for something so brief.

Winding back falls out of the same comparison. Suppose 8.5 s of 10 have passed and the pause takes 2 s off. Elapsed time becomes 6.5 s, the seconds left rise from 2 to 4, and since the figure went up, nothing beats. The stored figure follows it up, so the crossings at 3, 2 and 1 beat again later. A tiny wind-back that stays within the same second does not repeat the beat, which avoids a stutter. One that lands a hair above a second boundary may miss a single beat if the next frame crosses it at once, and I accept that.

A long frame can skip a second altogether. If the time left jumps from 3.4 to 1.9, the rounded figure goes from 4 to 2 and one beat plays, not two stacked ones. At the end the remainder is zero or slightly negative, and the test for a positive figure keeps a beat from starting on the very frame the countdown finishes.

For the beat itself I choose 0.92 for the inner circle and 1.15 for the outer, against 0.98 and 1.05 for the note pulse, and a speed of 5 instead of 10. Each pass then lasts about 0.2 s, so a whole beat takes about 0.4 s and is comfortably finished before the next second. The difference in size and pace should keep a player from reading the warning as the note being played again.

Both pulses drive the same two transforms, so they must never run together. I keep the single playRoutine field and send both through one starting method that stops whatever is running first. If a note is replayed during a beat, the note pulse takes over, and a beat that falls inside a note pulse takes over likewise. The circles go back to one at the switch. That matches what restarting the pulse does today, since the present routine always begins from Vector3.one.

Reset has a gap that the warning would make much easier to hit. Today it stops playRoutine and leaves the circles wherever the last frame put them. Halfway through the first pass of a note pulse, that is 0.99 and 1.025, small enough to escape notice. Halfway through a beat's first pass it would be 0.96 and 1.075, and a player who answers in the last seconds could well trigger it. Stopping a pulse therefore has to restore both scales to one, and I only do so when a pulse has been started.

Rewriting the pulse also lets me drop the four reassigned endpoints. Both passes can interpolate from Vector3.one to the target, with the second running the fraction backwards. For the note pulse, e of 0.5 in either pass gives 0.99 and 1.025 before and after, so its look and its duration hold. StartPlayAnimation keeps its name and signature, and so do the other methods the levels call.

Tests should pin down the beat times for lengths of 10, 5, 2 and 1 seconds, the absence of new beats while paused, and their return after a wind-back across a second. They should also check that a reset in the middle of either pulse leaves both circles at Vector3.one, and that the fill values match f as before. The strength of the beat is a matter of taste and is best judged on a device, so I would keep the numbers together as named values that are easy to tune.

@@ -2,8 +2,9 @@
  * A tappable speaker control that forwards pointer presses to the level, plays a short pulse on
  * its circles, and runs a countdown. The countdown is drawn as a fill image that drains from full
  * to empty over SecondsToTimeout and then calls level.CountdownOver. PauseCountDown freezes the
- * countdown in place. Pausing with an offset also winds the elapsed time back. Reset stops
- * whichever coroutines were started.
+ * countdown in place. Pausing with an offset also winds the elapsed time back. As the last seconds
+ * run out, the circles beat once a second as a warning. Reset stops whichever coroutines were
+ * started and leaves the circles at their resting size.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class FindNoteSpeaker : FindNoteComponent, IPointerDownHandler
 {
 	private const float AnimationSpeed = 10;
+	private const float WarningAnimationSpeed = 5;
+	/// <summary>
+	/// Longest stretch at the end of the countdown, in seconds, that is marked by warning beats.
+	/// </summary>
+	private const float WarningSeconds = 3f;
 
 	private bool paused = false;
 	private float elapsedTime;
@@ -29,6 +35,8 @@
 
 	private readonly Vector3 shrinkScale = new Vector3(.98f, .98f);
 	private readonly Vector3 growScale = new Vector3(1.05f, 1.05f);
+	private readonly Vector3 warningShrinkScale = new Vector3(.92f, .92f);
+	private readonly Vector3 warningGrowScale = new Vector3(1.15f, 1.15f);
 	/// <summary>
 	/// Default countdown length, which Initialize replaces with the caller's value.
 	/// </summary>
@@ -50,10 +58,7 @@
 			StopCoroutine(fillRoutine);
 		}
 
-		if (playRoutine != null)
-		{
-			StopCoroutine(playRoutine);
-		}
+		StopPulse();
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -63,12 +68,28 @@
 
 	public void StartPlayAnimation()
 	{
+		StartPulse(shrinkScale, growScale, AnimationSpeed);
+	}
+
+	/// <summary>
+	/// Starts a pulse on the circles in place of any pulse that is still running.
+	/// </summary>
+	private void StartPulse(Vector3 innerScale, Vector3 outerScale, float speed)
+	{
+		StopPulse();
+		playRoutine = PulseRoutine(innerScale, outerScale, speed);
+		StartCoroutine(playRoutine);
+	}
+
+	private void StopPulse()
+	{
 		if (playRoutine != null)
 		{
 			StopCoroutine(playRoutine);
+			playRoutine = null;
+			// A pulse stopped half-way would otherwise leave the circles at an in-between size.
+			SetCircleScales(Vector3.one, Vector3.one);
 		}
-		playRoutine = PlayAnimationRoutine();
-		StartCoroutine(playRoutine);
 	}
 
 	public void StartCountdown()
@@ -95,46 +116,40 @@
 	}
 
 
-	private IEnumerator PlayAnimationRoutine()
+	private void SetCircleScales(Vector3 innerScale, Vector3 outerScale)
 	{
-		var e = 0f;
+		InnerCircle.transform.localScale = innerScale;
+		OuterCircle.transform.localScale = outerScale;
+	}
 
-		var a = Vector3.one;
-		var b = shrinkScale;
-
-		var c = Vector3.one;
-		var d = growScale;
-
-		// The first pass scales the inner circle down to shrinkScale and the outer circle up to
-		// growScale. The second pass returns both to one. At AnimationSpeed 10, each pass takes
-		// about 0.1 s.
+	private IEnumerator PulseRoutine(Vector3 innerScale, Vector3 outerScale, float speed)
+	{
+		// The first pass takes the circles from one to the given scales. The second pass returns
+		// both to one. Each pass takes about 0.1 s at AnimationSpeed 10, and about 0.2 s at
+		// WarningAnimationSpeed 5.
 		for (var i = 0; i < 2; i++)
 		{
+			var e = 0f;
 			while (e < 1)
 			{
-				e += Time.smoothDeltaTime * AnimationSpeed;
+				e += Time.smoothDeltaTime * speed;
 				e = Mathf.Clamp(e, 0f, 1f);
-				var aa = Vector3.Lerp(a, b, e);
-				var ab = Vector3.Lerp(c, d, e);
-				InnerCircle.transform.localScale = aa;
-				OuterCircle.transform.localScale = ab;
+				var reach = i == 0 ? e : 1 - e;
+				SetCircleScales(
+					Vector3.Lerp(Vector3.one, innerScale, reach),
+					Vector3.Lerp(Vector3.one, outerScale, reach));
 				yield return null;
 			}
-			a = shrinkScale;
-			b = Vector3.one;
-			c = growScale;
-			d = Vector3.one;
-			e = 0f;
 		}
 
-		InnerCircle.transform.localScale = Vector3.one;
-		OuterCircle.transform.localScale = Vector3.one;
+		SetCircleScales(Vector3.one, Vector3.one);
 	}
 
 	private  IEnumerator FillTimerRoutine()
 	{
 		var f = 0f;
 		elapsedTime = 0f;
+		var lastSecondsLeft = Mathf.CeilToInt(SecondsToTimeout);
 
 		while (f < 1)
 		{
@@ -149,6 +164,18 @@
 			f = elapsedTime <= 0f ? 0f : elapsedTime / SecondsToTimeout;
 			f = Mathf.Clamp(f, 0f, 1f);
 			FillMaskImage.fillAmount = 1 - f;
+
+			// A beat falls each time the whole seconds left drop within the warning window, which
+			// never covers more than half of the countdown. With SecondsToTimeout 10 the beats come
+			// at 3, 2 and 1 s left, and with 5 at 2 and 1 s left. Winding back raises the count, so
+			// the beats come round again.
+			var secondsLeft = Mathf.CeilToInt(SecondsToTimeout - elapsedTime);
+			var warningWindow = Mathf.Min(WarningSeconds, SecondsToTimeout / 2);
+			if (secondsLeft < lastSecondsLeft && secondsLeft > 0 && secondsLeft <= warningWindow)
+			{
+				StartPulse(warningShrinkScale, warningGrowScale, WarningAnimationSpeed);
+			}
+			lastSecondsLeft = secondsLeft;
 			yield return null;
 		}
 		FillMaskImage.fillAmount = 0;
